Code derived from this component has to pair every parent request by hand. It asks for the hourglass and then for the default cursor, initializes the progress bar and then resets it, and sets the status and then clears it. If the work in between throws, or a method leaves early, the parent keeps the hourglass cursor, a half-filled progress bar and a stale status message.

Derived components need one call that opens a "busy" period on the parent and closes it reliably when the work ends. Nested busy periods must work, and disposing the component while it is busy must also restore the parent.

Today every request to the parent is a single fire-and-forget call. A derived component that does a long job calls ParentCursorSetHourglass, then ParentStatusSetInfo with a message, then ParentProgressBarInitialize with the number of items. It calls ParentProgressBarSetValue inside its loop. At the end it has to remember ParentProgressBarReset, ParentStatusClearInfo and ParentCursorSetDefaut. Nothing in the class ties the opening requests to the closing ones. Each derived class therefore writes its own try/finally, or more likely forgets to.

Take a job that calls ParentProgressBarInitialize(100), sets the value up to 40 and then throws. The parent ends up with the hourglass cursor, a bar at 40 out of 100 and the job's message still in the status bar. No later call ever fixes that state.

This class's whole purpose is to relay UI requests to the parent, so pairing those requests belongs here and not in each subclass. What I want is an object that the derived class opens at the start of the work and disposes at the end. In C# that means an IDisposable used in a using statement, so cleanup survives exceptions and early returns without any extra code in the subclass.

I considered a method that takes a delegate, runs it and then cleans up. That would force the work into a lambda, though. It would also make it awkward to report progress from inside the work, and it does not fit code that already has its own structure. A disposable scope fits the protected helper style of the class better. The scope can also carry the progress reporting itself, because it knows the maximum it was opened with.

The entry point is a protected BeginParentBusy(iconIndex, sMessage, iMaximum = 0). It asks for the hourglass and forwards the message through the existing ParentStatusSetInfo. When iMaximum is greater than zero it calls ParentProgressBarInitialize. Going through the existing Parent* helpers matters: those helpers call the virtual OnParentRequire* raisers, so any override that already intercepts those requests also sees what the scope sends. No new path to the parent appears, and the parent still sees the component as the sender.

Nesting is the first real design point. A helper that opens a scope may be called from a method that already has one open. If every scope sent hourglass and default, the inner dispose would restore the default cursor while the outer work is still running. So the class keeps a private depth counter. Only the change from 0 to 1 sends the hourglass, and only the change back to 0 sends the reset, clear and default-cursor requests. Each scope still forwards its own message and maximum when it opens, so an inner step can show what it is doing.

For example, an outer scope opened with maximum 100 followed by an inner one with maximum 10 gives one hourglass, two status messages and two progress initializations. Closing the inner scope sends nothing. Closing the outer one sends the reset, the clear and the default cursor, once each. One limitation follows from this: after the inner scope closes, the parent's bar keeps the inner maximum of 10. The scope does not remember or restore the outer maximum. I state this in the method's documentation rather than add state the parent does not expose.

The second design point is failure while opening or closing. Parent handlers are arbitrary code and can throw. If ParentStatusSetInfo throws after the counter went up, the caller gets no scope to dispose, and the depth would stay above zero for good. So the opening requests run inside a try, and a failure closes that level again before rethrowing. When closing, the progress reset and status clear sit in a try whose finally always asks for the default cursor. The cursor is the most visible thing to leave wrong, so it comes back even if a reset handler fails.

The scope itself is a protected nested sealed class. As a nested type it can call the protected Parent* helpers and the private closing method on its owner. It exposes Maximum and the last Value it sent. Report passes a value through unchanged, just as ParentProgressBarSetValue does, because that helper never compares with the maximum and I do not want the two paths to differ. Step is the convenience path: it adds one, but when Maximum is above zero it stops at Maximum instead of sending a value past it.

Dispose on the scope works only once, so a double dispose from nested usings or explicit calls cannot drive the depth down twice. After disposal, Report and Step are ignored. Otherwise a late progress call could push a value into a bar that was just reset.

The component's own disposal is the last case. If the form disposes the component while a scope is open, nobody may ever dispose the scope, and the parent would keep the hourglass. Component exposes a virtual Dispose(bool), so I override it. When disposing with depth above zero, I set the depth to one and run the normal closing path once. That sends the reset, clear and default cursor a single time, however deep the nesting was. The base call sits in a finally so the usual Component teardown always happens. Scopes disposed after that find the depth at zero and send nothing. A sealed derived class that already overrides Dispose(bool) still compiles, since it would now override this override.

I also expose IsParentBusy, true while the depth is above zero, so derived code can tell whether it is running inside someone else's scope. The file header gets one sentence about the scope, because its description of the two request paths is otherwise incomplete.

Existing behaviour does not move. The Parent* helpers, the Handle* forwarding, ConnectBaseFormEvents, the UIRefresh routing and the initialization flags are untouched. A derived class that overrides OnUIRefresh to count refreshes still counts only refreshes, because a busy scope never calls OnUIRefresh.

A test should use a small derived component with a test-only helper that opens and disposes a scope, and subscribe counters to the ParentRequire* events. It should pin down several things. A single scope with maximum 100, three Step calls and dispose gives one hourglass, one status set, one initialize with 100, set values 1, 2 and 3, then one reset, one clear and one default. With a maximum of 2, Step called three times sends only 1 and 2. Nested scopes send one hourglass and one default. A second Dispose sends nothing. A handler on ParentRequireStatusSetInfo that throws leaves IsParentBusy false and the default cursor requested. Disposing the component with two scopes open sends exactly one default cursor.

@@ -5,7 +5,9 @@
  * a protected Parent* helper, or a UI object attached through ConnectBaseFormEvents raises its UI*
  * events and the private Handle* methods catch them. Both paths end in the same virtual
  * OnParentRequire* raisers, so one override intercepts both. UIRefresh is the exception: it goes
- * to the local OnUIRefresh hook, not to the parent.
+ * to the local OnUIRefresh hook, not to the parent. Derived classes can also open a busy scope
+ * with BeginParentBusy, which pairs the hourglass, status and progress requests with their resets
+ * when the scope is disposed, even if the work in between threw.
  */
 using System.ComponentModel;
 using GallaTor.Hosting;
@@ -121,6 +123,15 @@
         /// False when the provider read from LegacyAppContext at construction was null.
         /// </summary>
         protected bool HasDIServices => Services != null;
+        /// <summary>
+        /// True while at least one scope returned by BeginParentBusy is still open.
+        /// </summary>
+        protected bool IsParentBusy => _parentBusyDepth > 0;
+        /// <summary>
+        /// Number of busy scopes opened and not yet closed. Only the change from 0 to 1 and back
+        /// to 0 sends cursor and reset requests to the parent.
+        /// </summary>
+        private int _parentBusyDepth;
         protected bool IsDesignerHosted { get; }
         protected IServiceProvider Services { get; }
 
@@ -142,6 +153,38 @@
             // second, so subscribers never see a half-finished state.
             OnEndInit();
             OnInitialized(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a busy scope on the parent: the hourglass cursor is requested, the message is
+        /// shown in the status bar and, when iMaximum is greater than zero, the progress bar is
+        /// initialized with it. Scopes nest: each one forwards its own message and maximum, but
+        /// only the outermost one sets the hourglass and, once disposed, resets the progress bar,
+        /// clears the status bar and restores the default cursor. The maximum of an outer scope is
+        /// not restored when an inner one that set its own maximum is closed.
+        /// </summary>
+        protected ParentBusyScope BeginParentBusy(int iconIndex, string sMessage, int iMaximum = 0)
+        {
+            _parentBusyDepth++;
+            try
+            {
+                if (_parentBusyDepth == 1)
+                {
+                    ParentCursorSetHourglass();
+                }
+                ParentStatusSetInfo(iconIndex, sMessage);
+                if (iMaximum > 0)
+                {
+                    ParentProgressBarInitialize(iMaximum);
+                }
+            }
+            catch
+            {
+                // No scope reaches the caller, so this level is closed here.
+                EndParentBusy();
+                throw;
+            }
+            return new ParentBusyScope(this, iMaximum);
         }
 
         /// <summary>
@@ -197,6 +240,27 @@
         }
 
         /// <summary>
+        /// Closes every busy scope still open, once, so disposing the component while work is in
+        /// progress does not leave the parent with the hourglass cursor. Scopes disposed later find
+        /// the depth at zero and send nothing more.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && _parentBusyDepth > 0)
+                {
+                    _parentBusyDepth = 1;
+                    EndParentBusy();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
         /// An override that skips the base call leaves Initializing and IsInitialized unchanged.
         /// </summary>
         protected virtual void OnBeginInit()
@@ -393,6 +457,27 @@
         {
             OnUIRefresh(EventArgs.Empty);
         }
+        /// <summary>
+        /// Closes one busy scope. Nothing reaches the parent until the last open scope is closed;
+        /// the default cursor is then requested even if resetting the bars throws.
+        /// </summary>
+        private void EndParentBusy()
+        {
+            if (_parentBusyDepth == 0 || --_parentBusyDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                ParentProgressBarReset();
+                ParentStatusClearInfo();
+            }
+            finally
+            {
+                ParentCursorSetDefaut();
+            }
+        }
+
         /// <summary>
         /// The Handle* methods ignore the incoming sender and pass on the same args instance they
         /// received, without copying it. Anything a parent handler sets on those args is therefore
@@ -474,5 +559,71 @@
             OnUIRefresh(e);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Handle returned by BeginParentBusy, meant for a using statement. Dispose can be called
+        /// more than once; only the first call closes the scope.
+        /// </summary>
+        protected sealed class ParentBusyScope : IDisposable
+        {
+            private readonly BaseComponent _owner;
+            private bool _disposed;
+
+            internal ParentBusyScope(BaseComponent owner, int iMaximum)
+            {
+                _owner = owner;
+                Maximum = iMaximum;
+            }
+
+            /// <summary>
+            /// The maximum given to BeginParentBusy, 0 when no progress bar was initialized.
+            /// </summary>
+            public int Maximum { get; }
+            /// <summary>
+            /// The last value sent to the parent through Report or Step.
+            /// </summary>
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Sends the value to the parent's progress bar unchanged, like ParentProgressBarSetValue.
+            /// Ignored once the scope is disposed.
+            /// </summary>
+            public void Report(int iValeur)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                Value = iValeur;
+                _owner.ParentProgressBarSetValue(iValeur);
+            }
+
+            /// <summary>
+            /// Moves the progress one step forward. When Maximum is greater than zero the value
+            /// stops at Maximum instead of going past it.
+            /// </summary>
+            public void Step()
+            {
+                if (Maximum > 0 && Value >= Maximum)
+                {
+                    return;
+                }
+                Report(Value + 1);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _owner.EndParentBusy();
+            }
+        }
+
+        #endregion
     }
 }
